The number of salt particles in each batch is fixed in code, so whoever sets up the scene cannot make the pour thinner or denser without a code change. Let the smallest and largest batch size be set per scene in the inspector, keeping today's amounts by default.

CreateSaltPerfab draws its batch size with UnityEngine.Random.Range(3, 5), and the loop below it runs that many times. The integer form leaves out the upper bound, so every batch holds 3 or 4 particles. Both numbers are literals inside the method, so how thick the salt looks can only be tuned by recompiling. That is a visual setting, and it belongs with the component's other inspector values.

I expose two whole numbers, the fewest and the most particles per batch, next to the salt batch timer. The timer's 0.1 second interval would be another way to alter density, but it also changes the rhythm of the pour, so I leave it alone. One fixed count would be simpler still, but it would lose the small variation between batches that the present range gives. I treat the maximum as included, because someone typing 4 in the inspector expects batches of 4. The code therefore adds 1 before calling Random.Range, and the comment there has to explain this instead of quoting a fixed result.

With the defaults 3 and 4 the call is still Range(3, 5), so the result is 3 or 4 as now. With 6 and 8 it becomes Range(6, 9), which gives 6, 7 or 8, where the present line can never exceed 4. Setting both to 5 gives Range(5, 6), always 5. If the maximum is left below the minimum, say 6 and 4, I raise it to the minimum, so the batch is always 6 and never depends on how Random.Range handles reversed bounds. A minimum of 0 is allowed and simply lets some batches be empty.

Scenes saved before these fields exist hold no values for them, so Unity uses the initialisers and the pour stays as it is. The method keeps its signature, so nothing that calls it has to change. A test should pin down that the defaults only ever yield 3 or 4, that a custom maximum is actually reached, and that equal or reversed values give a constant batch size.

@@ -88,6 +88,16 @@
     private float CreateSaltPerfabTime = 0;
 
     /// <summary>
+    /// Fewest and most salt particles in one batch, both included. Each batch picks a whole number
+    /// between them at random, and equal values give batches of a fixed size. A maximum below the
+    /// minimum is treated as equal to it.
+    /// </summary>
+    [Tooltip("Fewest salt particles in one batch")]
+    public int SaltPerfabMin = 3;
+    [Tooltip("Most salt particles in one batch (included)")]
+    public int SaltPerfabMax = 4;
+
+    /// <summary>
     /// ListGameObject with ListCreateCubeCtrl, and ListCubePerfabBlack with ListCubeMoveCtrl, are
     /// parallel lists filled by index in Awake. The component lists must start empty, or index i no
     /// longer pairs a cube with its own controller.
@@ -800,8 +810,10 @@
                          .MethodImplOptions.NoInlining)]
     public void CreateSaltPerfab()
     {
-        // Random.Range with ints excludes the upper bound, so each call spawns 3 or 4 particles.
-        int Count = UnityEngine.Random.Range(3, 5);
+        // Random.Range with ints excludes the upper bound, so 1 is added to let a batch reach
+        // the maximum. With the defaults 3 and 4, each call spawns 3 or 4 particles.
+        int countMax = Mathf.Max(SaltPerfabMin, SaltPerfabMax);
+        int Count = UnityEngine.Random.Range(SaltPerfabMin, countMax + 1);
 
         for (int i = 0; i < Count; i++)
         {
